When someone dictates and gives a voice command in one breath, the whole message is treated as the command and the words before it are lost. In a diagnosis or history field, that silently drops what was said. Keep those words, inserted at the caret and announced to listeners like any other text, then carry out the command. Words spoken while paused must still be dropped. If a message ends with several commands, obey them in spoken order, stopping once the dialog closes. A caret past the end of the text should mean insertion at the end, not a failure that blocks the command.

The handler for incoming messages makes one decision per message. It checks whether the string ends with 结束录音, 暂停录音 or 开始录音, and on a match it carries out the command and returns. Only a message that matches none of the three reaches the insertion code. The check is EndsWith rather than equality, so a message can carry other words in front of the command, and those words are never looked at again.

That is the cause of the loss. Speech is continuous, and a recogniser probably delivers a phrase and the command that follows it as one message whenever the speaker leaves no gap. The end command is the worst case: the handler appends the translated full stop and closes, so the last thing dictated is missing from the final text. Nothing tells the user, because the dialog is already gone.

The dialog is opened for PrimaryDiagnosis and PastHistory, starting from the text already on the record and using AudioToTextMode.Raw. A missing closing phrase matters in such fields, and it is easy to overlook because the remaining text still ends with a tidy full stop.

Take an empty text with the caret at 0 and the message 头痛结束录音. Today the text becomes just the translated full stop and the dialog closes. With the new handling, 头痛 is inserted first, the caret moves to 2, the full stop goes after it and then the dialog closes. The caller's callback receives the text once with the words and once more with the full stop, which fits the rule that every change to the text is passed on.

A second example is the text "ab" with the caret at 1 and the message X暂停录音. Today the text stays "ab" and the command description changes to "StartAudio". Afterwards the text is "aXb", the caret is 2 and the description is still "StartAudio". The pause itself behaves as before; only the X is rescued.

The order of the two steps matters. The words come before the command in the message, so they belong to the state that holds before the command acts. I therefore handle the text first and the command second. If the dialog is accepting text, words ahead of a pause are kept. If it is paused, words ahead of a resume are dropped, because they were spoken while nothing was meant to be recorded. Doing it the other way round would get both of these cases wrong.

Simply cutting one marker off the end is not enough. A message such as X暂停录音开始录音 ends with the resume marker, and after one cut the remainder still contains the pause marker, which would then land in the text as if it had been dictated. So I keep cutting while the remainder ends with a marker, and collect the markers in the order they were spoken. This example leaves X as the text, then pauses, then resumes.

This also settles a message that ends with 结束录音暂停录音. Today only the last marker counts, so the dialog pauses and stays open. In spoken order the close comes first, so the dialog closes and the pause after it is ignored. Returning from the loop at that point also avoids changing the state of a dialog that has already asked to close.

I considered looking for markers anywhere in the message, which would also catch a command followed by more dictation. I decide against it. Today a marker phrase in the middle of a message is inserted as ordinary text when the message does not end with a marker, and someone may really mean those words. Keeping the rule to the end of the message leaves that behaviour alone and only changes what happens to the words in front.

The cut has to agree with the match. The existing EndsWith calls pass no comparison type, so they compare by culture, and a culture match can in principle span characters that a plain length count misses. I keep that comparison, so that recognition of a command does not change, and take the start of the marker from LastIndexOf with the same default comparison. I also trim whitespace left just before a marker. That lets two commands separated by a space both be seen, and it keeps a stray space in front of a command from counting as dictation. A message without a marker is not trimmed at all.

The caret needs care because command messages now reach Insert, which they never do today. Insert throws when the index is greater than the text length. CaretIndex is a settable value, so it could be stale if the text has become shorter. With the present code such a caret breaks ordinary messages but never a command. Left alone, the new path could let a stale caret stop the end command from closing the dialog, which would be a poor trade. So a caret beyond the end is brought back to the end before the insertion, and ordinary messages gain the same safety. With the text "ab", a caret of 5 and the fragment X, the result is "abX" and a caret of 3.

Notifications should follow the same idea: words ahead of a command are treated exactly like an ordinary message. AudioInputUpdating fires just before an insertion and AudioInputUpdate fires afterwards, including when the words are dropped because of a pause. A message made only of commands raises neither, as now. An empty message without a command still goes through the ordinary path, so its notifications stay. The comment on AudioInputUpdate claims it fires after every message, which already is not true for commands, so I correct it along with the description at the top.

I give the three marker phrases names, because the end and pause phrases are now needed both for the matching and for deciding what to do, and two copies of a phrase could drift apart. The "PauseAudio" and "StartAudio" values stay as literals. They are the state held in the command's Description, the interface probably shows or translates them, and this change gives no reason to touch them.

Tests should pin both worked examples, including the caret and the callback values, and each marker with and without words in front, in the accepting state and in the paused state. They should also cover the combined pause and resume, the close followed by a pause, a space between two markers, and the stale caret with an end command. Finally, a marker in the middle of a message should still come through as plain text, and a message with trailing spaces and no marker should be inserted unchanged.

@@ -1,13 +1,14 @@
 /*
  * Drives a modal dialog that turns speech into text. The constructor starts recording through the
  * platform's audio manager and subscribes to its text messages. Each message is handled through
- * the main dispatcher and either acts as a marker that closes the dialog, suspends or resumes
- * insertion, or is inserted at the caret. Every change to the text is passed to the caller's
+ * the main dispatcher: its words are inserted at the caret, and any markers it ends with then
+ * close the dialog, suspend or resume insertion. Every change to the text is passed to the caller's
  * callback. The pause command's Description string doubles as the recording state: "PauseAudio"
  * means text is accepted and "StartAudio" means it is dropped. Closing stops recording and
  * unsubscribes, and disposing also unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -25,8 +26,8 @@
         private String _audioInputText;
         private Action<string> _audioInputCallback;
         /// <summary>
-        /// Raised through the main dispatcher after every incoming message is handled, whether or
-        /// not text was inserted.
+        /// Raised through the main dispatcher after the words of an incoming message are handled,
+        /// whether or not they were inserted. A message made only of markers does not raise it.
         /// </summary>
         public  Action AudioInputUpdate;
         /// <summary>
@@ -35,6 +36,12 @@
         public Action AudioInputUpdating;
         private IPlatformManager _platformManager;
         public bool IsReport;
+
+        // Spoken commands, recognised only at the end of a message.
+        private const string EndMarker = "结束录音";
+        private const string PauseMarker = "暂停录音";
+        private const string ResumeMarker = "开始录音";
+        private static readonly string[] _markers = { EndMarker, PauseMarker, ResumeMarker };
         #endregion Private Fields
 
         #region Public Constructors
@@ -115,41 +122,28 @@
             // made there.
             _platformManager.MainDispatcher.Invoke(() =>
             {
-                // A message ending with this marker appends a translated full stop and closes the
-                // dialog, and closing also stops recording.
-                if(e.EndsWith("结束录音"))
-                {
-                    AudioInputText += TranslateHelper.Translate("FullStop");
-                    OnClosedRequest();
-                    return;
-                }
-                // These two markers only switch the command state; their message text is never
-                // inserted.
-                if(e.EndsWith("暂停录音"))
-                {
-                    PauseCommand.Description = "StartAudio";
-                    return;
-                }
-                if(e.EndsWith("开始录音"))
-                {
-                    PauseCommand.Description = "PauseAudio";
-                    return;
-                }
-
-                // Ordinary text is inserted only in the accepting state. While paused it is
-                // dropped, but listeners are still notified below.
-                if(PauseCommand.Description == "PauseAudio")
-                {
-                    AudioInputUpdating?.Invoke();
-
-                    // Inserts at the caret rather than appending; e.g. text "ab", caret 1 and
-                    // fragment "X" give "aXb" and caret 2. Null text stays null.
-                    AudioInputText = AudioInputText?.Insert(CaretIndex, e);
-
-                    CaretIndex += e.Length;
-                }
-
-                OnAudioInputUpdate();
+                var dictatedText = SplitTrailingMarkers(e, out var markers);
+
+                // The words were spoken before the markers, so they are handled first, under the
+                // state that was in force at that time.
+                if(markers.Count == 0 || dictatedText.Length > 0)
+                {
+                    HandleDictatedText(dictatedText);
+                }
+
+                foreach(var marker in markers)
+                {
+                    // The end marker appends a translated full stop and closes the dialog, which
+                    // also stops recording. Any marker after it is ignored.
+                    if(marker == EndMarker)
+                    {
+                        AudioInputText += TranslateHelper.Translate("FullStop");
+                        OnClosedRequest();
+                        return;
+                    }
+
+                    PauseCommand.Description = marker == PauseMarker ? "StartAudio" : "PauseAudio";
+                }
             });
         }
 
@@ -162,6 +156,47 @@
             base.OnClosedRequest();
         }
 
+        /// <summary>
+        /// Returns the words of a message without the markers it ends with, and gives those markers
+        /// in spoken order. A message without a trailing marker is returned unchanged.
+        /// </summary>
+        private static string SplitTrailingMarkers(string message, out List<string> markers)
+        {
+            markers = new List<string>();
+            var text = message;
+            string marker;
+            while((marker = Array.Find(_markers, m => text.EndsWith(m))) != null)
+            {
+                markers.Insert(0, marker);
+                // LastIndexOf compares the same way as EndsWith, so the cut fits the match.
+                text = text.Substring(0, text.LastIndexOf(marker)).TrimEnd();
+            }
+            return text;
+        }
+
+        private void HandleDictatedText(string text)
+        {
+            // Text is inserted only in the accepting state. While paused it is dropped, but
+            // listeners are still notified below.
+            if(PauseCommand.Description == "PauseAudio")
+            {
+                AudioInputUpdating?.Invoke();
+
+                // A caret beyond the end would make the insert fail and block a following marker.
+                if(CaretIndex > AudioInputText?.Length)
+                {
+                    CaretIndex = AudioInputText.Length;
+                }
+
+                // Inserts at the caret rather than appending; e.g. text "ab", caret 1 and
+                // fragment "X" give "aXb" and caret 2. Null text stays null.
+                AudioInputText = AudioInputText?.Insert(CaretIndex, text);
+                CaretIndex += text.Length;
+            }
+
+            OnAudioInputUpdate();
+        }
+
         private void OnExecutePauseCommand(object obj)
         {
             // Toggles between the two known states; any other Description is left unchanged.
